When one item is picked up, the remaining items shrink by a fixed amount per physics step. How long they take to vanish therefore depends on how large they were placed, and big ones can outlast the clearing window. Let designers choose in the Inspector how many seconds the shrink takes, whatever the item's size. Items without that setting must behave as they do today.

Once itemDestroyFlag is raised, every item that was not the one picked up loses 0.015 from each axis of its scale per physics step, and it is destroyed when x reaches 0.01 or less. The step is absolute, so the duration is a side effect of the starting size. The existing comment does the sum only for scale 1: 66 steps, about 1.3 seconds at 50 Hz. An item placed at scale 3 needs 200 steps, or 4 seconds, which is longer than the three-second window the comment mentions. If the flag drops at the end of that window, as it probably does, such an item stays behind at around 0.75 with its collider off, so it is visible but cannot be collected. There is no field to tune any of this.

What a designer wants to set is a duration, so I add a serialized shrinkTime in seconds and derive the scale from elapsed time. The field t already accumulates Time.deltaTime in this branch, so it can serve as the clock. I need the size at the moment shrinking starts, and I take it while t is still zero. Reading it then, and not when the object is created, means that any resizing done after spawning is respected. sTime looks tempting as a ready-made field, but it is serialized, and existing prefabs may hold arbitrary values in it. Giving it a meaning now could change their behaviour silently, so I leave it alone. Exposing the 0.015 step would be simpler, but it would still tie the duration to size.

With shrinkTime at 1 and a starting scale of 3, step 25 gives t of 0.5 and a scale of 1.5, where today it would be 2.625. At step 50 the scale is practically zero and the existing x check destroys the item. An item at scale 1 with the same setting also finishes around step 50. Multiplying the starting scale also keeps proportions: an item of 1 by 0.5 goes negative on y after 34 steps today, while the timed version brings both axes down together.

Zero is the default, and it selects the present subtraction, as does any negative value. Prefabs that have never seen the field therefore keep their look and timing, and so do the extra mode tests, which build items by adding the component in code. I clamp the factor at zero so that a step overshooting the duration cannot flip the sprite. Sharing the 0.01 check means a very small item vanishes slightly before the full time, which is harmless. A duration near or above three seconds could still outlive the window, so the field's comment says to stay below it.

Tests should pin down three things: with the setting at zero, one step still takes 0.015 off each axis; with it at 1, items of scale 1 and scale 3 are both at half size after half a second and gone by the end; and a non-uniform item keeps its ratio throughout.

@@ -28,6 +28,10 @@
     public bool itemGetFlag;
     float t;
     [SerializeField] float sTime;
+    // Seconds an item that was not picked up takes to shrink away, whatever its starting scale.
+    // Keep it below ItemJunkie's three-second window. 0 uses the fixed step per physics update.
+    [Header("縮小時間(秒) 0:固定速度")] [SerializeField] float shrinkTime;
+    Vector3 startScale;
     Transform scale;
     Transform lScale;
     // Start is called before the first frame update
@@ -52,14 +56,26 @@
         }
         if (itemJunkie.itemDestroyFlag)
         {
-            // Scale drops 0.015 per step, so an item starting at scale 1 is gone after 66 steps.
-            // That is about 1.3 seconds at a 50 Hz physics rate, well inside ItemJunkie's
-            // three-second window.
             if (!itemGetFlag)
             {
+                // t is still 0 on the first shrinking step, so this is the full size.
+                if (t == 0)
+                {
+                    startScale = transform.localScale;
+                }
                 t += Time.deltaTime;
                 boxCollider.enabled = false;
-                transform.localScale -= new Vector3(0.015f, 0.015f, 0.015f);
+                if (shrinkTime > 0)
+                {
+                    transform.localScale = startScale * Mathf.Max(0f, 1f - t / shrinkTime);
+                }
+                else
+                {
+                    // Scale drops 0.015 per step, so an item starting at scale 1 is gone after 66
+                    // steps. That is about 1.3 seconds at a 50 Hz physics rate, well inside
+                    // ItemJunkie's three-second window. Larger items take longer.
+                    transform.localScale -= new Vector3(0.015f, 0.015f, 0.015f);
+                }
                 if (transform.localScale.x <= 0.01)
                 {
                     Destroy(this.gameObject);
